The clan war end screen and the statistics window opened from it can disagree. The end screen shows the player counts as they are when it appears, but the statistics button asks for them again at each click, so if the war model has moved on, the player sees different numbers for the same finished war. The war result is also read only after the end window is on screen, so an unreadable result leaves an unfilled window behind. Both windows should report the same player counts, and a war whose result cannot be read should fail before any window appears.

The end screen describes something that is over, so its numbers should not change once it is up. At present init picks the friend and foe clan info first, then loads the window, hooks its handlers, shows it, and only then works out the remaining values while building the arguments for setData. The statistics handler has its own copy of part of that work: it passes the clans that init already picked, but goes back to _clanWarModel for friendPlayersCount and foePlayersCount whenever the button is clicked.

That second read is the cause of the mismatch. The lambda captures isPlayerAttacker, friendClan and foeClan as locals, so those are fixed when init runs. The counts are not captured as values; what the lambda holds is the presenter, and through it the model. Nothing about the model ties it to the war id passed to init, so it probably describes whatever war is current. If it is refreshed or reset while the player looks at the result, the click picks up the new state.

Take a war that ends with the model at 12 friendly and 9 enemy players. Today setData receives 12 and 9. If the model then drops to 0 and 0 and the player clicks the statistics button, the statistics presenter gets 0 and 0, under a heading for the same two clans. With the counts read once into locals before the window loads, setData gets 12 and 9 and every later click gets 12 and 9 too. If the model does not move, both versions pass the same numbers, so the ordinary case is unaffected.

The order of the result read is the second half of the same problem. The expression clanWar.data.result.winner is evaluated as an argument of setData, which comes after show(). If result is null for a war that is present in the state, the window is already displayed when the null reference exception is thrown, and it never receives its data. Reading the result, and building the reward from it, before loadWindow means the same kind of exception arises with nothing on screen. I do not want to swallow it: a war announced as ended without a result is a real inconsistency, and hiding it would make it harder to find.

So I split init into two stages: settle every value, then open and fill the window. The winner check becomes a local boolean, the stolen stash and rating go into one RecompenseHelper, and the two counts become locals beside them. I also take the player's clan id once, because the attacker check and the winner check must be about the same clan. The reward keeps its meaning: clan_points still comes from stash_steal and clan_rating from rating_steal, whichever side won.

I considered keeping these values in fields or in a small holder class. Fields would outlive the call and be overwritten by another init on the same presenter, so an older window's button could then show the newer war. Locals captured by the lambda belong to exactly one call, which is the lifetime I want, and they follow what the handler already does with the clan info. Another option is to refresh the end screen whenever the model changes, but that is the wrong direction for a finished war.

There is a limit to what this fixes. The counts are taken from the model at the moment init runs, so if the model has already moved on by then, both windows will agree on the wrong numbers. Deriving them from the war record might be better, but whether that record carries them still has to be checked. Likewise friendClan and foeClan are probably references to shared state objects; I leave them as they are and only promise stable counts.

Nothing changes for the calling side. ClanWarCompleteWaiter instantiates the presenter and calls init with the ended war's id, and the signature stays the same. The arguments to both windows keep their order, including the -1 passed to the statistics presenter. The header comment does need attention, since it describes filling the window without saying when the values are taken, and that timing is now the point.

A test should open the screen with the model at 12 and 9, change the model, trigger onShowStat twice, and expect 12 and 9 both times. A second should give a war with no result and check that the exception comes before loadWindow is called. A third should cover the player's clan as attacker and as defender, winning and losing, so that the winner flag and the reward are pinned for each side.

@@ -1,8 +1,10 @@
 /*
  * Shows the end screen for one finished clan war. init finds the war in the player state, works
- * out whether the player's clan attacked, and picks friend and foe clan info. It then opens
- * ClanWarEndWindow and fills it with the result, the stolen stash and rating as a reward, and the
- * player counts. A stats button opens ClanWarStatPresenter with the same data, and closing the
+ * out whether the player's clan attacked, and picks friend and foe clan info. It also takes the
+ * result, the stolen stash and rating as a reward, and the player counts, all before any window
+ * is loaded. It then opens ClanWarEndWindow and fills it with those values. A stats button opens
+ * ClanWarStatPresenter with the same clans and the same player counts, even if the war model has
+ * changed since the end screen appeared, and closing the
  * window during a ship battle screen goes back to the previous screen.
  */
 using Data;
@@ -36,11 +38,28 @@
                 return;
 
             var clanWar = _playerState.state.clan.wars[warId];
-            var isPlayerAttacker = clanWar.attacker == _playerState.state.clan.id;
+            var playerClanId = _playerState.state.clan.id;
+            var isPlayerAttacker = clanWar.attacker == playerClanId;
             // Example: if the player's clan is the defender, friend is the defender's info and foe
             // is the attacker's.
             var friendClan = _playerState.state.clans_info[isPlayerAttacker ? clanWar.attacker : clanWar.defender];
             var foeClan = _playerState.state.clans_info[isPlayerAttacker ? clanWar.defender : clanWar.attacker];
+
+            // The war model may change while the end screen is open, so the counts are read once
+            // here and both windows get these same numbers.
+            var friendPlayersCount = _clanWarModel.friendPlayersCount;
+            var foePlayersCount = _clanWarModel.foePlayersCount;
+
+            // The result is read before the window is loaded: a war without a readable result must
+            // not leave an unfilled window on the screen.
+            var result = clanWar.data.result;
+            var isPlayerWinner = result.winner == playerClanId;
+            var recompense = new Game.Auxiliary.RecompenseHelper
+            {
+                clan_points = result.stash_steal,
+                clan_rating = result.rating_steal
+            };
+
             _view = _guiManager.loadWindow<ClanWarEndWindow>();
             _view.onClosed += onClosing;
             _view.onShowStat += () =>
@@ -52,8 +71,8 @@
                     friendClan, 
                     foeClan, 
                     -1, 
-                    _clanWarModel.friendPlayersCount, 
-                    _clanWarModel.foePlayersCount);
+                    friendPlayersCount, 
+                    foePlayersCount);
             };
             _view.show();
             // Called after show(); the window starts its animation coroutine inside setData.
@@ -61,10 +80,10 @@
                 isPlayerAttacker, 
                 friendClan, 
                 foeClan, 
-                clanWar.data.result.winner == _playerState.state.clan.id,
-                new Game.Auxiliary.RecompenseHelper {clan_points = clanWar.data.result.stash_steal, clan_rating = clanWar.data.result.rating_steal},
-                _clanWarModel.friendPlayersCount,
-                _clanWarModel.foePlayersCount);
+                isPlayerWinner,
+                recompense,
+                friendPlayersCount,
+                foePlayersCount);
         }
 
         private void onClosing(IGUIView a)
